HasColor on the borders of a range that spans all columns or all rows can stay false even after a border colour has been set for the whole range at once. The bulk setters never give such a range a right or bottom edge, yet HasColor still demands one. It should answer from the edges that the range actually receives, with ordinary ranges and range-less borders answering as today.

HasColor asks for the colour part on all six non-diagonal edges, with no exception. ApplyEdge is more selective: it writes left, top and the inside edges every time, but sets RightBorder only when the range is not a CellRange or its ColumnCount differs from int.MaxValue, and BottomBorder only under the matching rule for RowCount. So for a range spanning all columns, the write leaves the right edge alone and the read then insists on it. Unless something else has flagged that edge, HasColor answers false however often a colour is set in bulk.

Take a one-row range with ColumnCount equal to int.MaxValue and RowCount equal to 1, where left, top, bottom and both inside edges carry BorderParts.Color and right does not. Today the RightBorder comparison fails and the result is false. With the new condition the right edge is not consulted, the other five pass, and the result is true. A three by three range whose bottom edge lacks the flag gives false before and after, because both of its outer edges still count. If both counts are int.MaxValue, only left, top and the two inside edges decide.

The cure could also go the other way, by letting ApplyEdge write the missing edges. I don't want that: the skip is deliberate, and it would put borders into the format of whole rows and columns that don't get them now. The mismatch is in the question HasColor asks, so that is where the behaviour changes. What I do want is for the two members to share one rule, since a second copy of the ColumnCount and RowCount tests could drift apart again. Two small private properties, WritesRightEdge and WritesBottomEdge, hold the rule, and ApplyEdge uses them in place of its local variable. Comparing through the null-conditional operator keeps the old meaning: with a null or non-CellRange range the left side is null, which is not equal to int.MaxValue, so the edge is written.

The new test only ever relaxes the old one. Anything that reports true today still does, and the only answers that can move are from false to true on ranges spanning all columns or all rows. Styles and format conditions build their Borders with a null range, so they keep the full six-edge check. HasColor also fetches the format once into a local instead of once per edge; I expect GetFormat to be a plain read, so that should not matter to anyone.

Tests should pin an entire-row range and an entire-column range, each with colour on every edge except the skipped one, expecting true. The counterpart matters as much: the same ranges with the top edge unflagged must still give false, and so must a bounded range or a null range with only the right edge unflagged. A round trip that sets Color on an entire row and reads HasColor is worth having too, though it depends on the format source recording the colour part for the edges it is given, which still has to be checked.

@@ -52,11 +52,27 @@
         {
             get
             {
-                // True only when all six non-diagonal edges in the format have the colour part
-                // flagged; it reads the format source, not range cells.
-                return (this.format.GetFormat().Border.BottomBorder.PartFlags & BorderParts.Color) == BorderParts.Color && (this.format.GetFormat().Border.LeftBorder.PartFlags & BorderParts.Color) == BorderParts.Color && (this.format.GetFormat().Border.RightBorder.PartFlags & BorderParts.Color) == BorderParts.Color && (this.format.GetFormat().Border.TopBorder.PartFlags & BorderParts.Color) == BorderParts.Color && (this.format.GetFormat().Border.HorizontalBorder.PartFlags & BorderParts.Color) == BorderParts.Color && (this.format.GetFormat().Border.VerticalBorder.PartFlags & BorderParts.Color) == BorderParts.Color;
-            }
-        }
+                // True only when every edge that ApplyEdge writes for this range has the colour
+                // part flagged; it reads the format source, not range cells.
+                CellFormat3 current = this.format.GetFormat();
+                return (current.Border.LeftBorder.PartFlags & BorderParts.Color) == BorderParts.Color
+                    && (current.Border.TopBorder.PartFlags & BorderParts.Color) == BorderParts.Color
+                    && (current.Border.HorizontalBorder.PartFlags & BorderParts.Color) == BorderParts.Color
+                    && (current.Border.VerticalBorder.PartFlags & BorderParts.Color) == BorderParts.Color
+                    && (!this.WritesRightEdge || (current.Border.RightBorder.PartFlags & BorderParts.Color) == BorderParts.Color)
+                    && (!this.WritesBottomEdge || (current.Border.BottomBorder.PartFlags & BorderParts.Color) == BorderParts.Color);
+            }
+        }
+
+        /// <summary>
+        /// False only for a CellRange spanning all columns; a null or non-CellRange range gives true.
+        /// </summary>
+        private bool WritesRightEdge => (this.range as CellRange)?.ColumnCount != int.MaxValue;
+
+        /// <summary>
+        /// False only for a CellRange spanning all rows; a null or non-CellRange range gives true.
+        /// </summary>
+        private bool WritesBottomEdge => (this.range as CellRange)?.RowCount != int.MaxValue;
 
         public int ColorIndex
         {
@@ -195,15 +211,14 @@
             change.Border = new CellBorders();
             // Left, top and the two inside edges are always written here; diagonals never are.
             change.Border.LeftBorder = edge;
-            CellRange cellRange = this.range as CellRange;
-            // A null or non-CellRange range always gets the right edge; a CellRange spanning all
-            // columns does not, and bottom follows the same rule for rows.
-            if (cellRange == null || cellRange.ColumnCount != int.MaxValue)
+            // Right is left out when the range spans all columns, bottom when it spans all rows;
+            // HasColor ignores the same edges.
+            if (this.WritesRightEdge)
             {
                 change.Border.RightBorder = edge;
             }
             change.Border.TopBorder = edge;
-            if (cellRange == null || cellRange.RowCount != int.MaxValue)
+            if (this.WritesBottomEdge)
             {
                 change.Border.BottomBorder = edge;
             }
